The nation-war kill ranking receives an online value for every player, but the list gives no hint of it: a player who is offline looks exactly like one who is in the game. Make offline players' rows visibly dimmer, while their rank stays fully readable and online players keep a full-strength look. People reading the ranking can then tell at a glance who is currently around.

The callback already unpacks an online value for each row and stores it in rankInfo.online, right after the kill count in rankInfo.info, before the row goes into rankInfos. Drawing a row does nothing with it. After the last widget, the rank number, is handled, the method goes straight on to the RankInfo check and the paging logic. So the data arrives and is kept, and the player looking at the list never learns of it. No new request or field is needed, only a visible use of what is there.

I want to show it by lowering the opacity of existing widgets. An extra icon or status label would need another entry in item.mScripts and so a prefab change, and appending text to the name would need a translated string and room in the column. Opacity needs neither, and alpha is an ordinary property of the NGUI widget base class that UISprite and UILabel share. I fade the head icon, name, nation, job and score, which are entries 0, 2, 3, 4 and 5. The medal at 1 and the number at 6 stay untouched, because the position is what the list is for and should remain easy to read.

The alpha has to be written for online rows as well as offline ones. Grid items are probably reused while scrolling, so an item that last drew an offline player would otherwise stay dim for the next online one. Writing 1 assumes that these widgets are fully opaque in the prefab, which still has to be checked. The call must also come before the RankInfo check, since that check and the index test after it both return early, and rows leaving there need the right opacity too. Each widget is cast and tested for null, as the number label is, so a missing one is skipped.

The meaning of the number is the one point I infer: 0 is probably offline and anything else online. I treat only 0 as offline, so an unexpected non-zero value leaves the row at full strength, and I note that reading beside the line that parses it. It should be confirmed against the server. Parsing itself, including the order of the values, stays as it is, and RankPanel keeps creating the view with new RankNationWarKill().

Take two rows with rank 5, one with online 1 and one with online 0. Today neither value affects any widget, so both are drawn at the same opacity. Afterwards the first has its five widgets at alpha 1 and the second at 0.5, with the number 5 equally strong in both. A test should pin down those two cases, then draw an offline row followed by an online row into the same item and expect alpha 1 again. It should also cover a row drawn while RankInfo is null, which must still be faded when the player is offline.

@@ -82,6 +82,9 @@
             }
         }
 
+        // This stays ahead of the paging checks below, because they return early.
+        ApplyOnlineFade(item, rank);
+
         if (RankInfo == null) return;
         // With RankInit 20 and count 50, index 18 queries because 18 > 17, and index 17 does not.
         // With count 20, index 18 returns here, because rows within two of count never query.
@@ -90,6 +93,28 @@
         {
             this.bDrag = true;
             QueryData();
+        }
+    }
+
+    private const float OnlineAlpha = 1f;
+    private const float OfflineAlpha = 0.5f;
+
+    // Entries of item.mScripts that fade for an offline player: head icon, name, nation, job and
+    // score. The medal (1) and the rank number (6) are left out so the position stays readable.
+    private static readonly int[] FadeScripts = { 0, 2, 3, 4, 5 };
+
+    private void ApplyOnlineFade(UIGridItem item, RankData.RankInfo rank)
+    {
+        // Online rows write their alpha too, so an item that last drew an offline player does not
+        // stay dim.
+        float alpha = rank.online == 0 ? OfflineAlpha : OnlineAlpha;
+        for (int i = 0; i < FadeScripts.Length; ++i)
+        {
+            UIWidget widget = item.mScripts[FadeScripts[i]] as UIWidget;
+            if (widget != null)
+            {
+                widget.alpha = alpha;
+            }
         }
     }
 
@@ -114,6 +139,7 @@
             rankInfo.sex = args.GetInt(paramIndex++) == 1;
             rankInfo.nation = args.GetInt(paramIndex++);
             rankInfo.info = args.GetInt(paramIndex++);
+            // 0 is taken as offline and any other value as online, see ApplyOnlineFade.
             rankInfo.online = args.GetInt(paramIndex++);
             rankInfos.Add(rankInfo);
         }
